Eight of the UI settings handles are looked up under a name that differs from the member's own, such as QuietMode for DSDBM_UI_QUIET_MODE. When one of these lookups fails, nothing ties the failure to the member, and a lookup that yields no field leaves a null handle that only breaks later, far from the cause. Construction should instead stop at once with an InvalidOperationException whose message gives both the member and the name searched for, keeping any underlying exception as its inner exception. Successful construction and the other handles must behave as they do now.

The constructor of DSDBM_UI fills its public readonly handles by passing a string to GetField and storing what comes back. For most members that string is the member's own name. For eight it is not: ListOperationWrapAround, BacklightMode and BacklightDuration at the top, then AudibleIndicatorsLevel, ConfidenceTones, ConfidenceTonesLevel, SilentMode and QuietMode. The result goes straight into the member with no check, and the comment above the first three admits that a mismatch is only seen at run time, in whatever way GetField reports it.

That is the weakness. A handle has two names here, and only this constructor knows both. GetField receives the string and nothing else, so any exception it raises can at best mention SilentMode, while the rest of the program speaks of DSDBM_UI_SILENT_MODE. If it returns null for an unknown name, the result is worse: the constructor finishes, the readonly member stays null for the life of the instance, and the first use of it fails somewhere unrelated. Which of the two GetField does still has to be checked, so I want both handled.

The information has to be added where the two names meet, which is this class. I give the eight lookups a small private method, BindRenamedField, that takes the member name and the lookup string, calls GetField with the string exactly as before, and returns the handle. The assignments themselves stay in the constructor, as they must, because the members are readonly and a helper method is not allowed to set them.

I leave the remaining lookups on plain GetField. There the string equals the member name, so a report that carries the looked-up name already identifies the member, and a second name adds nothing. The header counts 83 members, so routing all of them through the new method means rewriting 75 more assignments only to pass the same name twice. The cost of this boundary is that a null result for one of those 75 is still stored silently, which is today's behaviour and a separate decision to take.

Another route is to let the constructor run to the end and then scan the members for nulls. That finds empty handles, but by then the lookup strings are gone, so the message can only give one of the two names, and an exception from GetField never reaches the scan at all. Checking at the point of lookup keeps both names at hand and covers both kinds of failure.

For the exception type I use InvalidOperationException, with the exception from GetField as its inner exception when there is one. This does change what a caller sees: code that catches a particular type thrown by GetField during construction now finds that type one level down for these eight fields. I accept this because the new message is the point of the work and the original type, text and stack trace stay reachable through InnerException. The catch is deliberately broad, since any failure during the lookup is equally hard to place without the member name, and its wording says only that the lookup failed, not that the field is missing.

Take a partition for which QuietMode is not known and suppose GetField returns null. Today DSDBM_UI_QUIET_MODE is set to null, construction carries on with DSDBM_BACK_TO_IDLE_TIMEOUT, and the trouble appears whenever something first dereferences the handle, typically as a NullReferenceException with no field name in it. With the new code the constructor stops at that assignment and the message reads: DSDBM_UI.DSDBM_UI_QUIET_MODE could not be bound: no field named "QuietMode" was found.

Now suppose GetField throws while looking up BacklightMode. Today that exception leaves the constructor unchanged and says whatever the base chose to say. With the new code the outer message reads: DSDBM_UI.DSDBM_BACKLIGHT_MODE could not be bound: looking up the field "BacklightMode" failed. The exception from GetField is attached beneath it. When the lookup succeeds, both versions store the very same handle, and since each call stays in its old position, the order of lookups does not move either.

The null case deserves some care, because it turns a tolerated state into a failure. The program creates this object with new DSDBM_UI(_partition) and keeps it in a private field, so a partition that lacks one of the eight names now prevents that object from being created. I think that is right: a null handle is not usable as a setting, and nothing in the class marks it as optional. It is still worth confirming that no supported data legitimately lacks any of these eight names.

Two details of the code matter. The member names are passed with nameof, so renaming a member carries into the message instead of leaving a stale string behind. The null test uses object.ReferenceEquals, which asks only whether a handle came back and does not depend on any equality operator that IdbField may define. Exception and InvalidOperationException need a using for System, which goes beside the existing one for Types.

Several comments have to follow. The note on the handles says the string passed to GetField selects the field, and for eight members that string now goes through the helper first, so I speak of the lookup string instead. The constructor's summary leaves an unusable partition entirely to the base, which is no longer the whole story when a renamed lookup is what trips over it. The note on the UI_ members says it covers the next three, although four follow it with shortened strings, and since it now describes which failures name both names, the count has to be right.

A test should pin down three things, probably with a stand-in partition or whatever the existing tests use to supply fields. With every name present, all eight members hold the handles GetField returns for their strings. With one of the eight absent, construction throws InvalidOperationException and its message contains both the member name and the lookup string. When GetField itself throws, the same exception object is found as InnerException. Running the second case over all eight pairs is worthwhile, since a member name paired with the wrong string is a mistake this code can still hide.

@@ -6,10 +6,12 @@
  * keeps the returned IdbField in a public readonly member. Those members are set only during
  * construction, so an instance is fully bound once the constructor returns and stays tied to the
  * partition it was built with. Each of the 83 members is assigned exactly once, in the same order
- * as it is declared.
+ * as it is declared. Eight members are looked up under a string that differs from the member name;
+ * if one of those cannot be bound, the constructor throws an exception that gives both names.
  */
 namespace Garteno.DataSchema.Head
 {
+    using System;
     using Types;
 
     /// <summary>
@@ -23,7 +25,7 @@
         /// <summary>
         /// Every handle below is public readonly, so callers can share it but cannot rebind it; the
         /// compiler rejects assignment outside the constructor. A member's name does not decide
-        /// which field it refers to: the string passed to GetField for it in the constructor does.
+        /// which field it refers to: the lookup string given for it in the constructor does.
         /// </summary>
         public readonly IdbField DSDBM_LIST_OPERATION_WRAP_AROUND;
         public readonly IdbField DSDBM_BACKLIGHT_MODE;
@@ -31,9 +33,10 @@
         public readonly IdbField DSDBM_BACKLIGHT_INTENSITY;
         public readonly IdbField DSDBM_CONTRAST_LEVEL;
         /// <summary>
-        /// The UI_ part of this member's name and of the next three members' names does not appear
+        /// The UI_ part of this member's name and of the next four members' names does not appear
         /// in the strings they are looked up with, so renaming a member here does not change its
-        /// lookup string, and the reverse also holds.
+        /// lookup string, and the reverse also holds. If one of them cannot be bound, the
+        /// exception from the constructor gives the member name and the lookup string.
         /// </summary>
         public readonly IdbField DSDBM_UI_AUDIBLE_INDICATORS_LEVEL;
         public readonly IdbField DSDBM_UI_CONFIDENCE_TONES;
@@ -131,18 +134,24 @@
         /// Forwards the partition, together with 38, to the base constructor. The base runs before
         /// any GetField call below, so the lookups see whatever the base set up from these two
         /// values. The partition is not checked here; what happens with an unusable one is left to
-        /// the base.
-        /// </summary>
+        /// the base, except that a failure raised while a renamed field is looked up is wrapped in
+        /// the exception described below.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the eight fields whose lookup string differs from its member name could not be
+        /// bound. The message gives both names, and the inner exception is the one GetField threw,
+        /// if it threw one.
+        /// </exception>
         public DSDBM_UI(IdbPartition partition)
             : base(38, partition)
         {
             // The first three lookups use names that differ from their member names; for example,
             // the string ListOperationWrapAround feeds DSDBM_LIST_OPERATION_WRAP_AROUND. The
             // compiler does not check these strings, so one that does not match a name the base
-            // knows is only seen at run time, in whatever way GetField reports it.
-            this.DSDBM_LIST_OPERATION_WRAP_AROUND = this.GetField("ListOperationWrapAround");
-            this.DSDBM_BACKLIGHT_MODE = this.GetField("BacklightMode");
-            this.DSDBM_BACKLIGHT_DURATION = this.GetField("BacklightDuration");
+            // knows is only seen at run time, where BindRenamedField reports it with both names.
+            this.DSDBM_LIST_OPERATION_WRAP_AROUND = this.BindRenamedField(nameof(DSDBM_LIST_OPERATION_WRAP_AROUND), "ListOperationWrapAround");
+            this.DSDBM_BACKLIGHT_MODE = this.BindRenamedField(nameof(DSDBM_BACKLIGHT_MODE), "BacklightMode");
+            this.DSDBM_BACKLIGHT_DURATION = this.BindRenamedField(nameof(DSDBM_BACKLIGHT_DURATION), "BacklightDuration");
             // Here the lookup string switches to the member's own name, unlike the three lines
             // above. Both styles occur in this constructor, so each string must match the name the
             // base knows, not the style of its neighbours.
@@ -151,11 +160,11 @@
             // These five strings drop the DSDBM_UI_ prefix their members carry. For example,
             // AudibleIndicatorsLevel binds DSDBM_UI_AUDIBLE_INDICATORS_LEVEL. ConfidenceTones and
             // ConfidenceTonesLevel are two separate lookups, and so are SilentMode and QuietMode.
-            this.DSDBM_UI_AUDIBLE_INDICATORS_LEVEL = this.GetField("AudibleIndicatorsLevel");
-            this.DSDBM_UI_CONFIDENCE_TONES = this.GetField("ConfidenceTones");
-            this.DSDBM_UI_CONFIDENCE_TONES_LEVEL = this.GetField("ConfidenceTonesLevel");
-            this.DSDBM_UI_SILENT_MODE = this.GetField("SilentMode");
-            this.DSDBM_UI_QUIET_MODE = this.GetField("QuietMode");
+            this.DSDBM_UI_AUDIBLE_INDICATORS_LEVEL = this.BindRenamedField(nameof(DSDBM_UI_AUDIBLE_INDICATORS_LEVEL), "AudibleIndicatorsLevel");
+            this.DSDBM_UI_CONFIDENCE_TONES = this.BindRenamedField(nameof(DSDBM_UI_CONFIDENCE_TONES), "ConfidenceTones");
+            this.DSDBM_UI_CONFIDENCE_TONES_LEVEL = this.BindRenamedField(nameof(DSDBM_UI_CONFIDENCE_TONES_LEVEL), "ConfidenceTonesLevel");
+            this.DSDBM_UI_SILENT_MODE = this.BindRenamedField(nameof(DSDBM_UI_SILENT_MODE), "SilentMode");
+            this.DSDBM_UI_QUIET_MODE = this.BindRenamedField(nameof(DSDBM_UI_QUIET_MODE), "QuietMode");
             // From this line to the end, every string equals its member name, so when adding a
             // field in this style the member name can be copied into the string.
             this.DSDBM_BACK_TO_IDLE_TIMEOUT = this.GetField("DSDBM_BACK_TO_IDLE_TIMEOUT");
@@ -241,5 +250,34 @@
             // once, and the instance is tied to the partition given to the constructor.
             this.DSDBM_CUSTOM_BAND_SELECTED_INFO_STRING = this.GetField("DSDBM_CUSTOM_BAND_SELECTED_INFO_STRING");
         }
+
+        /// <summary>
+        /// Looks up a field whose name differs from the member it is bound to. GetField only gets
+        /// the lookup string, so a failure is reported from here, where both names are known.
+        /// </summary>
+        private IdbField BindRenamedField(string memberName, string fieldName)
+        {
+            IdbField field;
+            try
+            {
+                field = this.GetField(fieldName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DSDBM_UI)}.{memberName} could not be bound: looking up the field \"{fieldName}\" failed.",
+                    ex);
+            }
+
+            // ReferenceEquals only asks whether a handle came back, whatever equality IdbField
+            // itself may define.
+            if (object.ReferenceEquals(field, null))
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DSDBM_UI)}.{memberName} could not be bound: no field named \"{fieldName}\" was found.");
+            }
+
+            return field;
+        }
     }
 }
